The business-card messages give callers translatable labels for contact details such as fax, e-mail and SMS, but there is none for an ordinary phone number. A card that shows one has to hard-code the label or borrow an unsuitable one. Please provide a translatable phone label, available to callers as `Phone`, with the English default "Phone: ". Existing labels must stay as they are.

The contact labels in this class are pairs of private static strings, a dotted key and an English default, each exposed through a property that builds a TranslatorValueWrapper. The fax label is followed directly by the DUNS one, with nothing for a voice number in between. Card controllers already take the ScreenCode of the SMS entry and the DefaultValue of the Email and DUNS entries, so a phone line on a card would naturally want the same two members. Without an entry, the label becomes a literal that translators never get to see.

Reusing a neighbouring label does not work. With the number 123, the fax default gives "Fax: 123", which tells the reader the wrong thing about the number. Making the fax wording more general would change text that cards show today and would leave two kinds of number under one key. A separate key is the right shape, because a translator can then word each label independently. I follow the existing naming, so the key ends in Phone after the same prefix, and the property sits right after Fax, next to the entry it most resembles.

The default needs the colon and the trailing space. The fax default keeps its space so that a value can be appended directly, and callers will treat the phone label the same way. With "Phone: " followed by 123 the result is "Phone: 123"; without the space it would read "Phone:123". I do not use a composite-format slot here, since the label would then need formatting while the fax label beside it is simply concatenated.

The property sets ScreenCode to the new key, ScopeCode to SentenceTypeDataContract.Excel and DefaultValue to a StringValueWrapper around the default. Excel looks odd for an on-screen label, but it is the scope the DUNS entry beside it carries, and a different one could probably send the lookup somewhere the other labels are not kept. Each read builds a fresh wrapper, so a caller that alters one does not affect the next. Nothing existing is renamed or reworded, so current callers of Fax and DUNS get the same keys and defaults. Until a translation for the new key is stored, the English default is probably what users see. As the class is partial, I still have to check that no other part of it already declares a member called Phone.

A test should pin down the three values on the wrapper: the exact key, the Excel scope, and the default including its trailing space, since that space is the easiest thing to lose in a later tidy-up. It should also check that the phone key differs from the fax key, because a copied key would make both labels resolve to one translation without any compile error. Showing a phone number on a particular card is a separate step for the controllers; this only gives them the label to use.

@@ -136,6 +136,17 @@
             private static string _Fax_DefaultValue = "Fax: ";
 
             /// <summary>
+            /// Key for the phone contact label, exposed through the Phone property. It is separate
+            /// from the fax key so the two labels can be translated independently.
+            /// </summary>
+            private static string _Phone = "CommonLibrary.Businesscards.BusinessCardsMessages.Phone";
+            /// <summary>
+            /// Keeps the trailing space like the fax default, so "Phone: " + "123" reads
+            /// "Phone: 123".
+            /// </summary>
+            private static string _Phone_DefaultValue = "Phone: ";
+
+            /// <summary>
             /// Key for the DUNS label, exposed through the DUNS property.
             /// </summary>
             private static string _DUNS = "CommonLibrary.Businesscards.BusinessCardsMessages.DUNS";
@@ -183,6 +194,22 @@
                         ScreenCode = _Fax,
                         ScopeCode = SentenceTypeDataContract.Excel,
                         DefaultValue = new MvcLib.Expressions.StringValueWrapper(_Fax_DefaultValue)
+                    };
+                }
+            }
+            /// <summary>
+            /// Returns the phone label entry built from _Phone and its "Phone: " default. The
+            /// number is meant to be appended directly after the label.
+            /// </summary>
+            public static TranslatorValueWrapper Phone
+            {
+                get
+                {
+                    return new TranslatorValueWrapper
+                    {
+                        ScreenCode = _Phone,
+                        ScopeCode = SentenceTypeDataContract.Excel,
+                        DefaultValue = new MvcLib.Expressions.StringValueWrapper(_Phone_DefaultValue)
                     };
                 }
             }
